In the February 2019 grid salary step, every recomputed row first receives all eight fetched values, and some are then overwritten with 0 depending on the regrading flag. To learn what a regraded or an ordinary row ends up with, a reader has to combine two passes and decode bare position numbers in the grid result.

Rework this so that each kind of row states directly what it takes from the grid and what is 0, with each field written once and each position identifiable by meaning. Final values must stay exactly as they are, for both kinds of row.

The present code fetches `salariuGrila` and copies eight of its positions into the row: 0, 2, 3, 4 and 5 into the plain fields, then 6, 7 and 8 into the three execution variants. Only after that does it branch on `Reincadrare`. A regraded row has six of those fields set back to 0, and any other row has `SalariuGrilaNormaCompletaL153` set back to 0. The result is right, but the rule is expressed as a copy followed by a correction, so neither branch says on its own what the row holds at the end.

That shape is fragile for the kind of maintenance this code invites. If someone adds another grid value to the copy and forgets the clearing branch, a regraded row silently keeps a salary it should not have. The bare numbers add to this. Position 1 is skipped, the execution variants sit at 6 to 8, and only a comment ties them to their fields, so a slip from 3 to 4 would look perfectly ordinary in review.

I want the flag to select the assignments instead of repairing them. `SalariuGrilaNormaCompletaL2022` is the only field that both kinds of row take from the grid, so it stays ahead of the branch. The regraded branch keeps its six zeros and gains the fetched L153. The other branch takes the six values that a regraded row does not get, and sets L153 to 0. Each branch then accounts for the seven fields that depend on the flag, and every field is written once. For the positions I add private constants named after the fields they feed, with a comment that position 1 is unused here.

I considered one conditional expression per field, which would also give single writes. It would repeat the same test seven times and scatter the rule across the fields, when what a reader wants to know is what one kind of row gets. Moving the assignments into a helper that receives the grid result is another option, but the result is held in a `var` and a helper would have to spell out its type for little gain. Keeping the existing `if` and `else` is the smallest shape that states the rule plainly.

Take a grid result with 3000, 0, 3100, 3200, 3300, 3400, 3500, 3600 and 3700 at positions 0 to 8. With `Reincadrare` true, the present code writes all eight fields and then clears six, for example setting `SalariuGrilaNormaCompleta` to 3000 and then to 0. The row ends with L153 at 3300, L2022 at 3400 and the rest at 0. The new code reaches the same row with eight writes instead of fourteen. With `Reincadrare` false, L153 currently becomes 3300 and then 0. Under the new code it is only ever set to 0, while the other seven end at 3000, 3100, 3200, 3400, 3500, 3600 and 3700 as they do now.

Two details deserve care. The request object reads `Reincadrare.Value` before the branch is reached, so a row without that flag still fails there as it does today, and I leave that alone. Also, a regraded row now reads only positions 4 and 5, and an ordinary row no longer reads position 4. That matters only if the grid result could be shorter than nine entries, which is probably never the case because the present code reads position 8 for every row it recomputes. The intermediate values disappear too, and I expect nothing observes them between two adjacent assignments.

The opening comment describes copying all eight values before the flag decides, which stops being true, so it has to describe the selection instead. A test should use distinct non-zero values at every position, so that a swapped constant cannot hide, and check all eight fields for a regraded and an ordinary row. It should start from rows whose fields already hold other non-zero numbers, which proves that the zeros are really written and not merely left over.

@@ -1,9 +1,9 @@
 /*
  * Before each row of the month LunaAn gives is computed, recomputes the full-norm grid salaries
  * with grid version Intre_201809_, including three execution variants. This applies only to rows
- * in five employment categories. After all eight values are copied, the regrading flag decides
- * which set survives: a regraded row keeps only L153 and L2022, while any other row loses only
- * L153. Rows outside the five categories are neither read nor changed.
+ * in five employment categories. The regrading flag decides which of the eight values a row is
+ * given: a regraded row gets only L153 and L2022 from the grid, any other row gets all but L153,
+ * and the rest are set to 0. Rows outside the five categories are neither read nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 {
     class SetGrile : WinSal.Classes.Core.StatePersonal.Init.IStatPersonalCustomInit
     {
+        // Positions in the result of GetSalariuGrila; position 1 is not used here.
+        private const int PozitieNormaCompleta = 0;
+        private const int PozitieOUG20 = 2;
+        private const int PozitieL250 = 3;
+        private const int PozitieL153 = 4;
+        private const int PozitieL2022 = 5;
+        private const int PozitieOUG20Executie = 6;
+        private const int PozitieL250Executie = 7;
+        private const int PozitieL2022Executie = 8;
+
         public DateTime LunaAn { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return new DateTime(2019, 2, 1); } }
         public bool SetInLucru { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return true; } }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,17 +42,10 @@
                 // with no category is skipped before any .Value here could throw on it.
                 PersonEditManager.SalariuGrilaObj d = new PersonEditManager.SalariuGrilaObj(result.IncadrareGuid, PersonEditManager.VersiuneGrile2022.Intre_201809_, result.IDNomCategorieAngajare.Value, result.IDNomFunctie.Value, result.IDNomFunctie.Value, result.IDNomStudii.Value, result.IDNomGradDidactic.Value, result.IDNomVechimeInvatamant.Value, result.IDNomVechimeInvatamantOUG20.Value, result.IDNomVechimeInvatamantL153.Value, result.IdNomGradatie.GetValueOrDefault(), result.CoeficientLegea153.Value, result.IdNomFunctieConducere.HasValue ? result.IdNomFunctieConducere.Value : 0, result.Reincadrare.Value, result.EsteOIPOSDRU.Value, result.IDNomScutireImpozit.HasValue ? result.IDNomScutireImpozit.Value : 2);
                 var salariuGrila = PersonEditManager.GetSalariuGrila(d, LunaAn, result.Reincadrare, result.DataAngajare, Globals.GetUIVersion(), Globals.GetSetariScoala().TipUnitate, result.IDNomStudii.Value, result.ComputeIDNomFunctieOUG57.Value);
-                result.SalariuGrilaNormaCompleta = salariuGrila[0];
-                result.SalariuGrilaNormaCompletaOUG20 = salariuGrila[2];
-                result.SalariuGrilaNormaCompletaL250 = salariuGrila[3];
-                result.SalariuGrilaNormaCompletaL153 = salariuGrila[4];
-                result.SalariuGrilaNormaCompletaL2022 = salariuGrila[5];
-                // Indexes 6 to 8 feed the execution variants, and index 1 is not read.
-                result.SalariuGrilaNormaCompletaOUG20Executie = salariuGrila[6];
-                result.SalariuGrilaNormaCompletaL250Executie = salariuGrila[7];
-                result.SalariuGrilaNormaCompletaL2022Executie = salariuGrila[8];
-                // For a regraded row six fields are cleared, among them L2022Executie, while plain
-                // L2022 and L153 keep their fetched values.
+                // L2022 is the one value both kinds of row take from the grid.
+                result.SalariuGrilaNormaCompletaL2022 = salariuGrila[PozitieL2022];
+                // A regraded row takes L153 besides it. The other six fields, L2022Executie among
+                // them, are set to 0.
                 if (result.Reincadrare.GetValueOrDefault())
                 {
                     result.SalariuGrilaNormaCompleta = 0;
@@ -51,13 +54,18 @@
                     result.SalariuGrilaNormaCompletaOUG20Executie = 0;
                     result.SalariuGrilaNormaCompletaL250Executie = 0;
                     result.SalariuGrilaNormaCompletaL2022Executie = 0;
+                    result.SalariuGrilaNormaCompletaL153 = salariuGrila[PozitieL153];
                 }
                 else
                 {
-                    // For a row that is not regraded, all three execution variants stay as fetched
-                    // and only L153 is cleared. Example: with Reincadrare false and a non-zero
-                    // L153 from the grid, SalariuGrilaNormaCompletaL153 ends at 0 and the other
-                    // seven fields keep their fetched values.
+                    // A row that is not regraded takes everything else from the grid, the three
+                    // execution variants included, and only L153 is set to 0.
+                    result.SalariuGrilaNormaCompleta = salariuGrila[PozitieNormaCompleta];
+                    result.SalariuGrilaNormaCompletaOUG20 = salariuGrila[PozitieOUG20];
+                    result.SalariuGrilaNormaCompletaL250 = salariuGrila[PozitieL250];
+                    result.SalariuGrilaNormaCompletaOUG20Executie = salariuGrila[PozitieOUG20Executie];
+                    result.SalariuGrilaNormaCompletaL250Executie = salariuGrila[PozitieL250Executie];
+                    result.SalariuGrilaNormaCompletaL2022Executie = salariuGrila[PozitieL2022Executie];
                     result.SalariuGrilaNormaCompletaL153 = 0;
                 }
             }
